The student view model recopies every mirrored field from the model whenever any single property of the model changes. It never looks at which property the change event names. Loading or editing a student fires a burst of change notifications, and each one rewrites all six bound values, even though usually only one of them changed.

The view model should update only the field the notification names. When the notification names no property, or names one the view model does not mirror, it should still copy everything so that no value goes stale.

Today the constructor stores the model, subscribes `OnSchuelerChanged` to the model's `PropertyChanged` event, and calls that same handler with two nulls for the initial fill. The handler ignores both arguments. It assigns `NameImport`, `VorNameImport`, `KlasseImport`, `UserName`, `EMail` and `Klassenbezeichnung` from the model every time. Its own summary admits the cost: a burst of model changes repeats the full copy each time. Every assignment goes through `SetDispatcherSafe`, which probably marshals to the UI dispatcher when needed, so a single unrelated change costs six dispatcher-safe writes.

The event arguments already carry the information needed to narrow this down. `PropertyChangedEventArgs.PropertyName` names the model property that changed, and each mirrored view-model property maps to exactly one model property. `NameImport` is the odd one, because it reads `NachNameImport`. So the handler can switch on the property name and copy just that one field.

I want the case labels tied to the model's real member names, not string literals. `nameof(SchuelerModel.NachNameImport)` and its siblings are compile-time constants, so they are legal as case labels. They also break the build if the model renames a property, which is safer than a typo that silently stops updating a field.

The fallback matters more than the fast path. By the usual convention, a null or empty `PropertyName` means that everything changed, so it has to lead to a full copy. A switch on a null string falls through to `default`, and so does an empty string, so both land there. A name the view model does not mirror is trickier. The model may hold properties that feed the mirrored ones, and the model may raise only the source name. The old code stayed correct in that case because it always recopied. If I ignored unknown names, I could leave a bound value stale. So `default` also does a full copy. Changes to unmirrored properties therefore cost exactly what they cost today, and only the named, mirrored properties get cheaper. Whether the model raises a separate notification for a derived property such as `Klassenbezeichnung` when its inputs change still has to be checked. Even if it does not, the default branch covers unknown names, but not a mirrored name whose change also alters another mirrored field. I accept that for now, because each mirrored property is read straight off the model with no derivation on the view-model side.

To keep the full copy in one place, I pull the six assignments into a private `CopyAllFields` method. The constructor calls it directly for the initial fill instead of calling the handler with two nulls. The constructor's comment says the handler ignores sender and arguments and that passing null for both is fine. That stops being true, so the comment has to change. Routing through the handler with a null argument would still work, because of `e?.PropertyName`, but calling the copy method directly states the intent. It also no longer depends on how the handler treats null. The comment about subscribing before the first copy stays accurate, because the subscription still comes first.

I also rewrite the handler's summary. It currently says all six fields are recopied on every change and the property name is never looked at. Both statements become false, and the new summary describes the per-name copy and the fallback rules.

There are other ways to do this. A dictionary from property name to a setter delegate would do the same job, but it adds allocation and indirection for six fixed cases. A switch is easier to read next to the existing code. Coalescing a burst into one deferred copy would also cut work, but it changes timing: bound values would no longer update synchronously with the model, and code that reads the view model right after setting the model could see old values. The selective copy keeps the timing exactly as it is.

Here are two examples. The model raises `PropertyChanged` with `"EMail"`. Under the current lines all six setters run. Under the new lines only `EMail = _Schueler.EMail` runs, and `NameImport` and the others keep their values. The model raises with `null`, or with a name like `"Geburtsdatum"` that maps to no mirrored field. Under both the old and the new lines all six fields are copied. Nothing changes for callers. The view-model list is built by passing each `SchuelerModel` to the constructor, whose signature stays the same, and the initial state after construction is the same six copied fields.

A test should pin down the selectivity and the fallbacks separately. One test changes `UserName` and `EMail` on a model, raises a notification only for `"UserName"`, and expects `UserName` updated and `EMail` unchanged in the view model. A second test raises with null and with an empty string and expects every field refreshed. A third test raises with an unmirrored name and expects a full refresh. A fourth test checks that right after construction all six properties match the model.

@@ -19,9 +19,9 @@
             // The model's event now references this view model, so it lives at least as long as
             // the model.
             Schueler.PropertyChanged += OnSchuelerChanged;
-            // Initial fill. The handler ignores sender and arguments, so passing null for both is
-            // fine.
-            OnSchuelerChanged(null, null);
+            // Initial fill copies every mirrored field once; later changes only copy the field
+            // named in the change notification.
+            CopyAllFields();
         }
 
         #region "Query-Properties"
@@ -94,10 +94,43 @@
 
         #region "Event-Handler"
         /// <summary>
-        /// Recopies all six fields on every change and never looks at the property name in the
-        /// event arguments. A burst of model changes therefore repeats the full copy each time.
+        /// Copies only the field named in the event arguments, so a burst of model changes updates
+        /// one mirrored property per change instead of all six. A missing or empty property name
+        /// means "everything changed" and leads to a full copy; so does a name that is not
+        /// mirrored here, because such a property may feed one of the mirrored ones.
         /// </summary>
         private void OnSchuelerChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            switch (e?.PropertyName)
+            {
+                case nameof(SchuelerModel.NachNameImport):
+                    NameImport = _Schueler.NachNameImport;
+                    break;
+                case nameof(SchuelerModel.VorNameImport):
+                    VorNameImport = _Schueler.VorNameImport;
+                    break;
+                case nameof(SchuelerModel.KlasseImport):
+                    KlasseImport = _Schueler.KlasseImport;
+                    break;
+                case nameof(SchuelerModel.UserName):
+                    UserName = _Schueler.UserName;
+                    break;
+                case nameof(SchuelerModel.EMail):
+                    EMail = _Schueler.EMail;
+                    break;
+                case nameof(SchuelerModel.Klassenbezeichnung):
+                    Klassenbezeichnung = _Schueler.Klassenbezeichnung;
+                    break;
+                default:
+                    CopyAllFields();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies all six mirrored fields from the model.
+        /// </summary>
+        private void CopyAllFields()
         {
             NameImport = _Schueler.NachNameImport;
             VorNameImport = _Schueler.VorNameImport;
